A boss can only ever appear in its plain form: whoever creates one has no way to give it a prefix, although ordinary monsters already take one. That makes it impossible to field an elite version of a boss without a new boss config. Let a boss optionally take a prefix, on the newbie values as well as the scaled ones. The prefix should affect HP, attack, critical and parry stats, skill cooldown and the skill list, and show in front of the boss's own name, which must stay readable. Bosses created without a prefix must come out exactly as today.

The boss constructor takes a level, a boss config, a difficulty config and the isDMode switch, and nothing else. There is no argument through which a prefix could reach it, so a prefixed boss cannot be expressed at all. The ordinary monster constructor works with a profixConfig and appends its extraSkillIDList to the monster's skills. The concept therefore exists in this class and the boss side lacks it.

The least disruptive way in is one more optional argument at the end of the boss constructor, inputPrefixID, defaulting to 0. Battle code builds a boss from three arguments, and D mode bosses pass a fourth; both forms keep compiling and keep their meaning. I prefer this to a separate constructor, which would have to repeat or forward the whole boss setup for the sake of one integer.

I treat only values above 0 as a prefix. The same convention already governs the boss skill slots, where an ID counts only when it is above 0. With 0 or a negative number I do not even ask ProfixConfigManager for an entry, because I do not know what it does with such an ID, and a plain boss has no reason to depend on that table. The local config is then a default value that no code touches, since every use of it sits behind hasPrefix.

The alternative would be to always fetch a config and multiply by it, trusting that entry 0 holds neutral factors. That is shorter, but it rests on table data I would have to check, and it sends every existing boss through extra BigDecimal multiplications. Keeping the prefix work in separate conditional blocks leaves the present arithmetic alone, which is the simplest way to guarantee that unprefixed bosses do not move.

The stats are set in two branches, newbie and normal, and both need the prefix. A boss that silently ignored its prefix only because it has a newbie entry would be confusing, so I call one private method, ApplyPrefixStats, at the end of each set of assignments. It scales HP together with recentHP, then attack, then the two rates, and finally works out critical and parry damage from the attack it has just scaled.

The order matters in the normal branch. The call goes after parryDamage and before the tuning section, so the tuning sees a boss whose prefix is already included. Doing it after the tuning would scale the tuned numbers instead, and the two are not necessarily equal, because I cannot assume the tuning is purely multiplicative.

Critical and parry damage need care, since they are amounts derived from attack and not factors. The normal branch computes criticalDamage as damageAttack times the boss's own criticalDamage multiplier. With a prefix I add the prefix extra to that multiplier and apply the sum to the scaled attack. Take an attack of 1000 and a boss multiplier of 1.5: today criticalDamage is 1500. With a prefix damage factor of 1.2 and an extra of 0.5, attack becomes 1200 and criticalDamage becomes 1200 times 2.0, which is 2400. Multiplying the old 1500 by something would lose the extra.

The newbie branch sets both damages to 0, so there the boss's own multipliers are passed as 0 and only the prefix extras count. Suppose the newbie entry holds 200 HP, 30 attack and a critical rate of 0. Today that is what the boss gets, with criticalDamage 0. With factors of 1.5 for HP and 1.2 for attack and an extra of 0.5, the new lines give 300 HP, 36 attack and a criticalDamage of 18, while the critical rate stays 0.

That zero is why the method takes a lowest rate. In the normal branch parryRate is held at 1 or more just before the damages are computed, and a weakening prefix must not break that: a rate of 1 with a factor of 0.5 becomes 0.5 and is lifted back to 1. On the newbie values the limit is 0, so a boss configured never to land a critical does not gain a chance merely by having a prefix. HP is held at 1 or more in both cases, because an enemy starting below one point makes no sense. A rate that was already lifted to 1 is multiplied from there, a difference too small to justify rearranging the existing lines.

For the name I always put the colour code and the prefix name in front of the boss's own name. The ordinary monster with prefix 2 ends up with a name ending in 狂暴的, so a strong prefix probably drops the monster's own name. For a boss I do not want that, since players need to see which boss they are facing. A boss named 火龙 with that prefix therefore ends in 狂暴的火龙. PrefixID is set in the same block, so anything that reads it afterwards sees the prefix that was really applied.

Skills follow the rule the monster constructor already uses: a prefix skill is appended only if it is not in the list yet. Rather than write that loop a second time, I move it into AddPrefixSkills and call it from both constructors, so the monster's order and duplicate check stay as they are. A D mode boss with skills 502, 503 and 501 and a prefix bringing 503 and 504 ends with 502, 503, 501, 504. The call comes after the boss's own slots have been read, so prefix skills always land at the end.

The comment above the boss slots says a boss gets at most four skills, or six in D mode. With a prefix that is only true of its own skills, so the wording has to change. I add no error about more than four skills for bosses, because D mode already allows six. The battle code reads skills by index from the list, so a longer one is probably fine there, though any interface with a fixed number of skill icons still has to be checked.

The cooldown is a plain factor. A boss multiplier of 1.5 with a prefix speed of 0.8 becomes 1.2. Battle code multiplies a skill's cooldown by this and keeps the result at one second or more, so a ten second skill goes from fifteen seconds to twelve, and a very fast prefix cannot push a skill below that second.

Tests should pin the compatible side first: a boss built with three or four arguments keeps its stats, name, skills and cooldown, and passing 0 explicitly gives the same result. Then a prefixed normal boss and a prefixed newbie boss should each be checked for HP with recentHP, attack and the damages, plus a newbie rate of 0 that stays 0. One case with a skill shared between boss and prefix covers the duplicate check, and a name check should confirm that the boss's own name survives at the end. For the normal boss, expected values have to allow for the tuning that runs after the prefix.

@@ -69,10 +69,16 @@
     /// <summary>
     /// A boss takes the newbie stats only when a newbie entry exists (newbieBossID &gt; 0) and the
     /// difficulty adds no levels. With isDMode, every difficulty multiplier switches to its _DMode
-    /// variant and two extra skill slots are read.
-    /// </summary>
-    public EnemyBattleInfo(int enemyLevel, BossConfigManager.BossConfig theBossConfig, DifficultyConfigManager.DifficultyConfig difficultyConfig, bool isDMode = false)
-    {
+    /// variant and two extra skill slots are read. With inputPrefixID above 0, the prefix config
+    /// scales the stats and the skill speed, adds its skills and is put before the boss's name.
+    /// Otherwise the boss has no prefix.
+    /// </summary>
+    public EnemyBattleInfo(int enemyLevel, BossConfigManager.BossConfig theBossConfig, DifficultyConfigManager.DifficultyConfig difficultyConfig, bool isDMode = false, int inputPrefixID = 0)
+    {
+        // The prefix table is read only when a prefix is asked for.
+        bool hasPrefix = inputPrefixID > 0;
+        ProfixConfigManager.ProfixConfig profixConfig = hasPrefix ? ProfixConfigManager.GetProfixConfig(inputPrefixID) : default(ProfixConfigManager.ProfixConfig);
+
         Debug.LogWarning("EnemyBattleInfo enemyLevel = " + enemyLevel.ToString() + "difficultyConfig ID = " + difficultyConfig.ID.ToString());
        
 
@@ -89,6 +95,13 @@
             parryRate = (BigDecimal)newbieBossConfig.newbieBossParryRate;
             criticalDamage = 0;
             parryDamage = 0;
+
+            if (hasPrefix)
+            {
+                // The newbie values carry no critical or parry damage, so only the prefix extras
+                // count here. A rate of 0 may stay 0.
+                ApplyPrefixStats(profixConfig, 0, 0, 0);
+            }
         }
         else 
         {
@@ -127,6 +140,12 @@
 
             criticalDamage = this.damageAttack * (BigDecimal)theBossConfig.criticalDamage;
             parryDamage = this.damageAttack * (BigDecimal)theBossConfig.parryDamage;
+
+            if (hasPrefix)
+            {
+                // The prefix comes before the tuning, so the tuning works on the prefixed stats.
+                ApplyPrefixStats(profixConfig, theBossConfig.criticalDamage, theBossConfig.parryDamage, 1);
+            }
 
 
             // add tuning data
@@ -147,8 +166,16 @@
         levelToShow = (enemyLevel + difficultyConfig.monsterLevelBonous).ToString();
         finalLevel = (int)(enemyLevel + difficultyConfig.monsterLevelBonous);
         
-        // Only slots with an ID above 0 are added, so a boss gets at most four skills, or six in D
-        // mode.
+        // The prefix always goes in front of the boss's own name, whatever its rarity, so that the
+        // boss stays recognisable.
+        if (hasPrefix)
+        {
+            this.PrefixID = inputPrefixID;
+            name = BattleLogic.Instance.GetColorCodeForPrefixRarity(profixConfig.prefixRarity) + profixConfig.name + theBossConfig.name;
+        }
+
+        // Only slots with an ID above 0 are added, so a boss gets at most four skills of its own, or
+        // six in D mode. Prefix skills are added after these.
         if (theBossConfig.skillID1 > 0)
         {
             skillIDList.Add(theBossConfig.skillID1);	
@@ -179,6 +206,13 @@
         }
 
         coolDownMultiplier = theBossConfig.skillCoolDownMultiplier;
+
+        if (hasPrefix)
+        {
+            AddPrefixSkills(profixConfig);
+            // The prefix speed factor scales the boss's own cooldown multiplier.
+            coolDownMultiplier *= profixConfig.prefixSpeedMultiplier;
+        }
         
         attackDamageDelayInSecond = theBossConfig.attackDamageDelayInSecond;
         trickDamageDelayInSecond = theBossConfig.trickDamageDelayInSecond;
@@ -293,13 +327,7 @@
         
         // Prefix skills are appended only if they are not already present. The list is not
         // truncated, so more than four skills remain in it and only an error is logged.
-        for (int k = 0; k < profixConfig.extraSkillIDList.Count; k++)
-        {
-            if (!skillIDList.Contains(profixConfig.extraSkillIDList[k]))
-            {
-                skillIDList.Add(profixConfig.extraSkillIDList[k]);
-            }
-        }
+        AddPrefixSkills(profixConfig);
         
         if (skillIDList.Count > 4)
         {
@@ -323,4 +351,49 @@
     public EnemyBattleInfo()
     {
     }
+
+    /// <summary>
+    /// Scales the boss stats that are already set by the prefix config. ownCriticalDamage and
+    /// ownParryDamage are the boss's own multipliers, to which the prefix extras are added before
+    /// scaling by attack. Rates below lowestRate are raised to it, and HP is kept at 1 or more.
+    /// </summary>
+    private void ApplyPrefixStats(ProfixConfigManager.ProfixConfig profixConfig, double ownCriticalDamage, double ownParryDamage, BigDecimal lowestRate)
+    {
+        this.HP = recentHP = this.HP * (BigDecimal)profixConfig.prefixHPMultiplier;
+        if (this.HP < 1)
+        {
+            this.HP = recentHP = (BigDecimal)1;
+        }
+
+        this.damageAttack = this.damageAttack * (BigDecimal)profixConfig.prefixDamageMultiplier;
+
+        criticalRate = criticalRate * (BigDecimal)profixConfig.prefixCriticalRateMultiplier;
+        parryRate = parryRate * (BigDecimal)profixConfig.prefixParryRateMultiplier;
+        if (criticalRate < lowestRate)
+        {
+            criticalRate = lowestRate;
+        }
+        if (parryRate < lowestRate)
+        {
+            parryRate = lowestRate;
+        }
+
+        // Uses the attack scaled above.
+        criticalDamage = this.damageAttack * (BigDecimal)(profixConfig.prefixExtraCriticalDamage + ownCriticalDamage);
+        parryDamage = this.damageAttack * (BigDecimal)(profixConfig.prefixExtraParryDamage + ownParryDamage);
+    }
+
+    /// <summary>
+    /// Appends the prefix's extra skills, leaving out those already in the skill list.
+    /// </summary>
+    private void AddPrefixSkills(ProfixConfigManager.ProfixConfig profixConfig)
+    {
+        for (int k = 0; k < profixConfig.extraSkillIDList.Count; k++)
+        {
+            if (!skillIDList.Contains(profixConfig.extraSkillIDList[k]))
+            {
+                skillIDList.Add(profixConfig.extraSkillIDList[k]);
+            }
+        }
+    }
 }
